When the last drawing is closed, or no drawing is active, the tool window and the quick window are hidden. Nothing in the document event handling brings the tool window back, so a user who had it open and then opens or returns to a drawing must reopen it by hand. We want the tool window to reappear by itself once a drawing is active again, but only if it was open when it was automatically hidden. If the user had closed it, it must stay closed. The quick window should stay hidden as it does today.

The document handlers hide the tool window in two situations. DocChanged does it when the activation event arrives with a null Document, and DocToBeDestroyed does it when docs.Count is 1, meaning the last tracked drawing is closing. In both cases the code sets PeltelinSigns.toolboxPS.Visible to false and calls PeltelinSigns.windowQuick.Hide(). Neither place looks at whether the tool window was open beforehand, so that fact is lost the moment it is hidden.

Hiding is right, because the tool window is of little use without a drawing. What is missing is the other half: the application hid the window, not the user, so the application should put it back. A command elsewhere probably lets the user open it again, but that is an extra step each time the last drawing is closed and another opened. It should still be checked by hand that no other code already shows it on activation; if some does, setting Visible to true a second time is harmless.

I need one piece of state, a boolean saying that a reopen is owed. It belongs in this class, since both hiding places and the activation handler are here, and the rest of the program only holds the instance in a static field and constructs it without arguments, so nothing changes for that caller. Simply setting Visible to true on every activation would be shorter, but it would force the window on users who closed it deliberately. Reading Visible just before hiding separates the two cases.

The subtle part is that one close may hide twice: DocToBeDestroyed runs for the last drawing, and an activation with a null Document probably follows. If each hide assigned the current visibility to the flag, the second would read false and wipe out the true from the first. So the hide only ever raises the flag, and only the restore lowers it. Since both handlers need this same rule, I put the hide in one private method instead of repeating the condition, and the restore beside it.

The restore has to happen in two spots in DocChanged. The normal one is after the transaction is committed and the document lock is released, so the window appears with its content already refreshed and no lock held while it is shown. The other is the early return when e.Document.Name equals lastDoc. The null branch returns without touching lastDoc, so going from "A.dwg" to no document and back to "A.dwg" takes that early return, and a restore placed only at the end would never run.

Take a user with the tool window open and only "A.dwg" tracked, who closes it and then opens "B.dwg". Today the close sets Visible to false, and DocChanged for "B.dwg" ends with lastDoc set to "B.dwg" while these handlers leave the window hidden. With the new behaviour the close records true before hiding, a following null activation leaves that true alone, and the activation of "B.dwg" sets Visible to true and resets the flag. If the user had closed the window first, Visible reads false at the hide, the flag stays false, and "B.dwg" opens without it.

If the refresh in DocChanged throws, the restore is skipped and the existing catch logs the message as before. The flag is still raised, so the next successful activation brings the window back. I leave the quick window out: it is only ever told to Hide here, and I would rather not guess how its open state should be read or whether users want it popping up again.

A test should pin down four sequences: open window, last drawing closed, another opened, window visible; the same with the window closed by hand first, window still hidden; a close followed by a null activation, which must not lose the pending reopen; and a null activation followed by the same drawing name, which exercises the early return. The quick window should remain hidden in each of them.

@@ -10,6 +10,9 @@
     {
 		private List<string> docs;
 		private string lastDoc = String.Empty;
+		// True while the tool window is hidden only because no drawing was available, so it has
+		// to be shown again with the next active drawing.
+		private bool reopenToolWindow = false;
 
 		internal DocumentEvents()
 		{
@@ -64,12 +67,16 @@
 				if (e.Document == null)
 				{
 					// Hide tool window, if the active document is not available
-					PeltelinSigns.toolboxPS.Visible = false;
-                    PeltelinSigns.windowQuick.Hide();
+					HideToolWindow();
                     return;
 				}
-				// If the current document is active, no event to be fire.
-				if (e.Document.Name == lastDoc) return;
+				// If the current document is active, there is nothing to refresh. The tool window
+				// may still have been hidden while no document was active.
+				if (e.Document.Name == lastDoc)
+				{
+					RestoreToolWindow();
+					return;
+				}
 
 				// Lock the document
 				using (Active.Document.LockDocument())
@@ -103,11 +110,36 @@
 						tr.Commit();
 					}
 				}
+
+				// Show the tool window again, if it was hidden for lack of a drawing
+				RestoreToolWindow();
 			}
 			catch (System.Exception ex)
 			{
                 LoggerUtility.Log("DocumentEvents - DocChanged: " + ex.Message);
             }
+		}
+		#endregion
+
+		#region Tool Window Visibility
+		// Hides the tool window and the quick window, and remembers if the tool window was open.
+		private void HideToolWindow()
+		{
+			// Closing the last drawing can lead here twice. The flag is only ever raised, so the
+			// second call, which finds the tool window hidden, does not clear it.
+			if (PeltelinSigns.toolboxPS.Visible) reopenToolWindow = true;
+
+			PeltelinSigns.toolboxPS.Visible = false;
+			PeltelinSigns.windowQuick.Hide();
+		}
+
+		// Shows the tool window again, but only if HideToolWindow found it open.
+		private void RestoreToolWindow()
+		{
+			if (!reopenToolWindow) return;
+
+			reopenToolWindow = false;
+			PeltelinSigns.toolboxPS.Visible = true;
 		}
 		#endregion
 
@@ -124,8 +156,7 @@
 					if (docs.Count == 1)
 					{
 						// Hide tool window
-						PeltelinSigns.toolboxPS.Visible = false;
-                        PeltelinSigns.windowQuick.Hide();
+						HideToolWindow();
                     }
 					// Remove the document from documents list
 					docs.Remove(e.Document.Name);
